The item preview leaves out parts of an object when earlier children have no mesh or are tagged IgnoreForUI, because those children still use up preview slots. Only children with something to show should take a slot, in their existing order, so previews come out complete.

UpdateMeshSettings pairs slot i with source child i. A child without a MeshFilter, or one tagged IgnoreForUI, still gets its slot, and the call on that slot ends in Reset(false), so the slot draws nothing. The preview is created with ten slots, so every blank child among the first ten can push a real mesh past the end. The cause is that one index serves as both slot number and child number.

Take a source with twelve children where the first three are empty pivots and the other nine carry meshes. Today slots 0 to 2 are blank, slots 3 to 9 show children 3 to 9, and children 10 and 11 never appear. With a separate child index that moves past blank children, slots 0 to 8 show children 3 to 11 and slot 9 is disabled. With three children that all have meshes, both versions fill slots 0 to 2 and disable the other seven.

Raising the slot count at creation would only move the limit and add more idle renderers. I prefer to keep the loop over slots, since it already disables whatever is left over, and let it look ahead for the next child worth showing. The test for that has to be the same one that decides between Set and Reset at the top of the method, so I move it into one small helper used in both spots; two copies could drift apart and bring the blank slots back. Each slot still copies the local transform of the child it is given, so a part keeps its position whichever slot it lands in.

A blank child's own children would no longer be visited through its slot. The slots probably have no slots of their own, so nothing is lost there, but that is worth checking. A MeshFilter with no mesh assigned still counts as showable, as it does now. A test should pin down the twelve-child case, an IgnoreForUI child between two meshes, and a source with no showable children, where every slot ends up disabled. The comments describing index matching need to follow the new rule.

@@ -2,7 +2,7 @@
  * Mirrors the mesh and materials of a source transform hierarchy onto a tree of preview renderers.
  * CreateObject adds a child object on the parent's layer with a filter, a renderer and optionally
  * a fixed number of child previews, all starting disabled. UpdateMeshSettings copies the source
- * mesh, then walks the source's children by index into the matching child previews, which also
+ * mesh, then hands the source's children that show a mesh, in order, to the child previews, which also
  * copy local transforms. Reset clears meshes, optionally down the tree.
  */
 using System;
@@ -43,10 +43,15 @@
 		this.Disable();
 	}
 
+	private static bool HasPreviewMesh(Transform transform)
+	{
+		return transform.GetComponent<MeshFilter>().Exists() && !transform.tag.Equals("IgnoreForUI");
+	}
+
 	public void UpdateMeshSettings(Transform transform, bool updateTransformSettings = false)
 	{
 		MeshFilter sourceFilter = transform.GetComponent<MeshFilter>();
-		if (sourceFilter.Exists() && !transform.tag.Equals("IgnoreForUI"))
+		if (ItemObjectPreviewMesh.HasPreviewMesh(transform))
 		{
 			this.Set(sourceFilter, transform.GetComponent<MeshRenderer>());
 		}
@@ -68,12 +73,17 @@
 		{
 			this.Enable();
 		}
-		// Source children past the slot count are not shown, and slots past the source's child
-		// count are disabled; for example, three children and ten slots leave seven slots
-		// disabled.
+		// Only source children that show a mesh take a slot. Those past the slot count are not
+		// shown, and slots left over are disabled; for example, five children of which three show
+		// a mesh leave seven of ten slots disabled.
+		int childIndex = 0;
 		for (int i = 0; i < this.subMeshes.Count; i++)
 		{
-			Transform child = (i >= transform.childCount) ? null : transform.GetChild(i);
+			while (childIndex < transform.childCount && !ItemObjectPreviewMesh.HasPreviewMesh(transform.GetChild(childIndex)))
+			{
+				childIndex++;
+			}
+			Transform child = (childIndex >= transform.childCount) ? null : transform.GetChild(childIndex++);
 			if (child.Exists())
 			{
 				this.subMeshes[i].UpdateMeshSettings(child, true);
